There is no way to take back a line in Boxes. A tap a few pixels off can draw the wrong edge, and the only recovery is to start a new game. That is harsh on a small touch screen where the hit zone around each line is narrow. Add an "Undo Move" command to the Game menu that restores the board to how it was just before the last drawn line. This covers the lines, any boxes that line won, both scores and whose turn it is, and it includes the move that ended the game. One level of undo is enough. A new game clears it.

Today a mouse-up on the form either restarts a finished game or runs GetLineClicked and then marks the chosen edge for the current player. Marking sets the Line's visible flag and lineOwner. It may also award one or two boxes through AwardBoxToPlayer, which bumps player1Total or player2Total. When no box was completed, it passes the turn. None of that can be reversed. The Game menu has only Start New Game, Close Game, Help and About, so a mis-tap is permanent. On a 42-pixel grid, where a tap within DELTA_VALUE of a line counts, mis-taps are easy.

The state a single move touches is small and all lives in this form: the visible flag and owner of each line in lineList, the winnerID of each box in boxList, the two totals, and playerTurn. gameOver and the two labels follow from those. UpdatePlayerTotals recomputes gameOver from the totals, and UpdateTurnText rewrites the turn label from playerTurn.

Two ways of recording a move suggest themselves. One is to note, inside each of the four drawing blocks in BoxesForm_MouseUp, which line index was drawn and which boxes were awarded. Undo would then clear that line and those boxes. That would mean touching four nearly identical blocks, each of which already has its own subtle lineDrawn handling. It also misses the second block in each branch, which re-marks the same shared Line to test the neighbouring box. The other way is to copy the small amount of board state at the top of the handler and keep the copy only if the tap really changed something. The board is 60 lines and 25 boxes, so copying it per tap costs nothing noticeable. This also keeps the drawing logic exactly as it is, so I take the snapshot approach.

The remaining question is how to tell, after the branches, whether the tap drew anything, since lineDrawn is local to each branch. The code answers this itself. Every path that draws a line either completes a box, which goes through AwardBoxToPlayer and raises a total, or reaches the "lineDrawn && !boxCompleted" check and flips playerTurn. A tap that draws nothing leaves all three untouched. This covers a tap on an already drawn edge, a tap returning LineClicked.NONE, and a tap outside the grid. So comparing playerTurn, player1Total and player2Total against their values from before the tap is an exact test. When they differ, the copies become the undo state. When they match, the previous undo state is left alone, so tapping a drawn line by accident does not throw away the chance to undo the real last move.

The snapshot is taken after the gameOver check and before GetLineClicked. GetLineClicked only reads line visibility, so order there does not matter. The copy holds three arrays: a bool per line for visible, a Line.Owner per line for lineOwner, and an int[DIMENSIONS, DIMENSIONS] of winnerID values indexed [col, row] like boxList. It also holds the turn and the two totals. The locals in the handler get names that do not clash with the box and line variables declared in the nested blocks further down. Those nested blocks use box, line, idxX and idxY, while the snapshot loops use i, row, col and savedLine.

Restoring goes in a new menu handler. It writes visible and lineOwner back into every Line, winnerID back into every box, and restores playerTurn and both totals. It then calls UpdateTurnText and UpdatePlayerTotals, so the labels and gameOver follow from the restored numbers. After that the whole form is invalidated, because any number of lines and box digits may have changed.

The move that ends the game needs care. In that case UpdatePlayerTotals has set gameOver, hidden turnLabel and shown winLabel. On its own, UpdatePlayerTotals never reverses that, because it only acts when gameOver becomes true. The undo handler therefore sets turnLabel visible and winLabel hidden before calling the update methods. With fewer than DIMENSIONS * DIMENSIONS boxes won, gameOver comes back false. The next tap then plays normally instead of restarting.

Take a concrete case. On a fresh board, Player 1 taps the right edge of box (0, 0). Today that line turns blue, playerTurn becomes PLAYER2 and the turn label reads "Player 2" in red, and nothing can bring it back. With the change, the tap records a snapshot where every line is invisible, every winnerID is -1, the turn is PLAYER1 and the totals are 0 and 0. Because playerTurn changed, that snapshot is kept and the menu item is enabled. Choosing Undo Move makes the line invisible again, puts the label back to "Player 1" in blue, shows 0 and 0, and disables the item again.

A second case is the final line. Suppose the totals stand at 12 and 11 and Player 1 draws an edge shared by the last two open boxes. The two blocks in the vertical or horizontal branch award one each, so player1Total reaches 14 and the sum hits 25. gameOver turns true and winLabel says "Player 1 wins". The totals differ from 12 and 11, so the snapshot is kept. Undo restores 12 and 11, both boxes' winnerID go back to -1 and the line is hidden. The turn stays with Player 1, because completing a box never passed it. gameOver is false and turnLabel shows again.

This is deliberately one level deep. After an undo the menu item is disabled until another line is drawn. BeginGame disables it as well, so the snapshot from a finished or abandoned game cannot be applied to a fresh board. BeginGame runs from the constructor after InitializeComponent, so the item exists by then. It also runs from Start New Game and from the tap that restarts a finished game. Its summary comment gets a mention that it discards the undo state. The item also starts disabled in InitializeComponent, so it is never enabled before the first move.

The menu item is created, inserted right after Start New Game in the Game menu, given the text "Undo Move" and wired to its click handler. This follows the same pattern as the existing items in InitializeComponent. Its field sits with the other undo fields next to gameOver, so the whole feature reads together.

Nothing a caller relies on changes. The constructor signature is the same. Line positions are never part of the snapshot, so an orientation change between a move and its undo is harmless, because CreateLineList only moves the existing Line objects. The mouse-up logic for marking lines and awarding boxes is untouched. The test helper that taps a line should therefore see exactly the same results as before.

A test should pin down four things. First, after one tap on an undrawn line and an undo, every line is invisible again and the turn is back to Player 1. Second, tapping an already drawn line after a real move does not disable undo, and the undo still reverts the real move. Third, undoing a box-completing move restores the box's winnerID to -1 and the score to its previous value. Fourth, undoing the game-ending move clears gameOver, so the next tap draws a line rather than restarting. It should also check that the command is unavailable at the start of a game and again right after it has been used once.

@@ -87,6 +87,17 @@
 		/// instead of playing.
 		/// </summary>
 		private bool gameOver;
+		/// <summary>
+		/// Undo Move command; enabled only while a snapshot from before the last drawn line is
+		/// held in the fields below.
+		/// </summary>
+		private System.Windows.Forms.MenuItem undoItem;
+		private bool[] undoLineVisible;
+		private Line.Owner[] undoLineOwner;
+		private int[,] undoBoxWinner;
+		private PlayerTurn undoPlayerTurn;
+		private int undoPlayer1Total;
+		private int undoPlayer2Total;
 
 
 		public BoxesForm(Form parent)
@@ -277,8 +288,8 @@
 		}
 
 		/// <summary>
-		/// Resets scores, turn, every line's drawn state and owner and every box's winner; line
-		/// positions stay.
+		/// Resets scores, turn, every line's drawn state and owner and every box's winner, and
+		/// discards any move that could be undone; line positions stay.
 		/// </summary>
 		private void BeginGame(bool firstGame)
 		{
@@ -288,6 +299,7 @@
 			player2Total = 0;
 			turnLabel.Visible = true;
 			winLabel.Visible = false;
+			undoItem.Enabled = false;
 
 			UpdateTurnText();
 			// Shows the zero scores; with no boxes won it leaves gameOver false.
@@ -325,6 +337,7 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.startItem = new System.Windows.Forms.MenuItem();
+			this.undoItem = new System.Windows.Forms.MenuItem();
 			this.exitItem = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.helpItem = new System.Windows.Forms.MenuItem();
@@ -343,6 +356,7 @@
 			// menuItem1
 			// 
 			this.menuItem1.MenuItems.Add(this.startItem);
+			this.menuItem1.MenuItems.Add(this.undoItem);
 			this.menuItem1.MenuItems.Add(this.exitItem);
 			this.menuItem1.MenuItems.Add(this.menuItem3);
 			this.menuItem1.MenuItems.Add(this.helpItem);
@@ -353,6 +367,12 @@
 			// 
 			this.startItem.Text = "Start New Game";
 			this.startItem.Click += new System.EventHandler(this.startItem_Click);
+			// 
+			// undoItem
+			// 
+			this.undoItem.Enabled = false;
+			this.undoItem.Text = "Undo Move";
+			this.undoItem.Click += new System.EventHandler(this.undoItem_Click);
 			// 
 			// exitItem
 			// 
@@ -534,6 +554,28 @@
 			{
 				BeginGame(false);
 				return;
+			}
+
+			// Copy the board as it stands; the copy becomes the undo state only if this tap
+			// draws a line.
+			PlayerTurn turnBefore = playerTurn;
+			int player1Before = player1Total;
+			int player2Before = player2Total;
+			bool[] lineVisibleBefore = new bool[lineList.Count];
+			Line.Owner[] lineOwnerBefore = new Line.Owner[lineList.Count];
+			for (int i = 0; i < lineList.Count; ++i)
+			{
+				Line savedLine = (Line)lineList[i];
+				lineVisibleBefore[i] = savedLine.visible;
+				lineOwnerBefore[i] = savedLine.lineOwner;
+			}
+			int[,] boxWinnerBefore = new int[DIMENSIONS,DIMENSIONS];
+			for (int row = 0; row < DIMENSIONS; ++row)
+			{
+				for (int col = 0; col < DIMENSIONS; ++col)
+				{
+					boxWinnerBefore[col,row] = boxList[col,row].winnerID;
+				}
 			}
 
 			int idxX = 0;
@@ -671,6 +713,19 @@
 					UpdateTurnText();
 				}
 			}
+
+			// Every drawn line either passes the turn or wins a box, so when the turn and both
+			// scores are unchanged the tap drew nothing and the earlier undo state is kept.
+			if (playerTurn != turnBefore || player1Total != player1Before || player2Total != player2Before)
+			{
+				undoLineVisible = lineVisibleBefore;
+				undoLineOwner = lineOwnerBefore;
+				undoBoxWinner = boxWinnerBefore;
+				undoPlayerTurn = turnBefore;
+				undoPlayer1Total = player1Before;
+				undoPlayer2Total = player2Before;
+				undoItem.Enabled = true;
+			}
 		}
 
 		/// <summary>
@@ -842,6 +897,47 @@
 			BeginGame(false);
 		}
 
+		/// <summary>
+		/// Puts the board back as it was before the last drawn line, including any boxes that line
+		/// won, the scores and the turn. Only one move can be taken back.
+		/// </summary>
+		private void undoItem_Click(object sender, System.EventArgs e)
+		{
+			if (!undoItem.Enabled)
+			{
+				return;
+			}
+
+			for (int i = 0; i < lineList.Count; ++i)
+			{
+				Line line = (Line)lineList[i];
+				line.visible = undoLineVisible[i];
+				line.lineOwner = undoLineOwner[i];
+			}
+
+			for (int row = 0; row < DIMENSIONS; ++row)
+			{
+				for (int col = 0; col < DIMENSIONS; ++col)
+				{
+					boxList[col,row].winnerID = undoBoxWinner[col,row];
+				}
+			}
+
+			playerTurn = undoPlayerTurn;
+			player1Total = undoPlayer1Total;
+			player2Total = undoPlayer2Total;
+
+			// Taking back the winning line reopens the game, so the turn label replaces the win
+			// message; UpdatePlayerTotals then leaves gameOver false.
+			turnLabel.Visible = true;
+			winLabel.Visible = false;
+			UpdateTurnText();
+			UpdatePlayerTotals();
+
+			undoItem.Enabled = false;
+			Invalidate();
+		}
+
 		private void exitItem_Click(object sender, System.EventArgs e)
 		{
 			// Close raises Closing, so the confirmation in ExitGame still applies.
